Some polymer inputs have a hard range that starts at zero although their operational band starts above zero: Carreau time constant, activation energy, pore volumes, Dykstra–Parsons V, reservoir depth and maximum elongational viscosity. Unlike the quantities that already come in general and Positive pairs, these six offer only the general limits, so a calculation that cannot accept zero has no shared range to check against. Please give each a strictly positive counterpart, following the existing pairing convention. Names, units, upper limits and operational bands should match, and the general ranges must keep accepting zero exactly as today.

The header comment describes a convention: some quantities come in pairs, with a general entry starting at 0 and a Positive one starting at 1e-15 that is built from the general one. Six quantities would fit that convention but stop at the general half. Carreau time constant, activation energy, pore volumes, Dykstra–Parsons V, reservoir depth and maximum elongational viscosity all have a hard Min of 0, and none is followed by a strict twin.

What ties these six together is the shape of their limits. Each has an operational band that starts clearly above zero: 0.01 s for the time constant, 1e4 J/mol for activation energy, 0.1 PV for pore volumes, 0.3 for V, 1,000 ft for depth and 1 cP for the elongational viscosity. So zero is already treated as unusual in the field, yet the hard range lets it through. That is right for some formulas and wrong for others.

The difference matters as soon as a formula divides by the value or takes its logarithm. A characteristic shear rate taken as the reciprocal of the time constant has no value at zero, and neither does a pressure gradient per foot of depth or a quantity per pore volume injected. With only the general entry, such a calculation either lets zero pass and ends in an infinity or NaN, or writes its own check with its own limit and wording.

The simplest-looking fix would be to raise Min on the existing entries from 0 to 1e-15. I reject that because it takes away inputs that are legitimate today. The rheology code validates its time constant and activation energy against the general entries, and the predictive model does the same with V. Zero has a sensible meaning in each case: no shear thinning, no temperature dependence, a homogeneous reservoir. Those calls should go on getting what they get now.

Another option is a helper that derives a strict entry from any general one. It would save some repetition, but it would have to read limits back out of the general object through members I would need to confirm first, and it would make this class read in two styles. Writing the limits out beside the general entry keeps each range visible at the point of declaration, which is the main value of a table like this.

So I add six entries, each named after its general partner with the Positive suffix. The name follows the header's own wording, and the in-situ rheology code already validates against both DarcyVelocity and DarcyVelocityPositive, so a reader who knows that pair will guess the new ones correctly. The Name and Unit strings repeat those of the general entry, because the quantity is the same and only the lower limit is tighter.

For depth, take 0 ft. The general entry has Min 0 and Max 25_000, so 0 sits inside the hard range and only falls short of the operational minimum of 1_000. Against ReservoirDepthPositive the same 0 lies below Min 1e-15 and is out of the hard range. A depth of 500 ft is inside both hard ranges and below both operational bands, so the two entries agree everywhere except at zero and in the sliver beneath 1e-15.

The time constant behaves the same way. At 0 s the general entry accepts the value as far as the hard range goes, while the strict one puts it out of range. At 0.005 s both place it inside the hard range and under the operational minimum of 0.01. At 10 s both place it at the top of the band. I keep the operational limits identical so that changing from one entry to the other never shifts where a merely unusual value begins.

V needs a little more care because it is limited at both ends. Its general entry stops at 0.999999, which keeps exactly 1 out, and the strict twin has to repeat that figure and not round it up to 1. A value of 0.7 is inside both ranges and both bands. A value of 0 is inside the general range only. A value of 1 is outside both, as it should remain.

Declaration order is the one real trap. Static readonly fields are initialized from top to bottom, and each strict entry takes its general partner as the last constructor argument. If a strict entry stood above its partner it would receive null without any compile error. I therefore place each one directly beneath the general entry it uses, which is also where a reader would look for it, and the summaries repeat the rule where the field might be moved.

The constructor call itself needs the same attention. All the earlier arguments are named and the general entry follows as a positional one, which C# allows only while the named arguments stand in their declared positions. So the order Name, Unit, Min, Max, OperationalMin, OperationalMax has to be kept for the scalar entries, with Measure between Name and Unit for the viscosity. That entry also keeps the selector reading CP, so a viscosity is compared in centipoise whichever entry is used.

I also want the header to say when a pair is expected, since the present wording only says that several quantities have one. The rule I write down is that a quantity whose hard Min is 0 and whose operational band starts above 0 has a Positive partner. Quantities whose band itself begins at zero are left out on purpose, because there zero is an ordinary operating value and a strict twin would need a different band, which is a separate decision.

No caller moves to the strict entries as part of this. Whether a given formula truly cannot take zero has to be settled at that formula, and switching it there would change which inputs it rejects. Here I only make the range available. The existing fields keep their names, types and numbers, so code that validates against them compiles and behaves as before.

A test should check, for each of the six, that zero passes the general entry and fails the strict one, and that a value in the middle of the band, such as 1 PV or 50 cP, passes both. It should also assert that the upper and operational limits of the two partners are equal, since those numbers are written twice and could drift apart. Finally, a value just above the shared Max should fail both. How a failure surfaces is decided by the validation types, which probably throw, so I would confirm that before fixing the assertion's form.

@@ -3,7 +3,10 @@
  * unit, a hard Min and Max and, for most, a narrower operational band. Measured quantities use
  * MeasureBounds with a selector that reads the value in the listed unit, while plain doubles use
  * ScalarBounds. Several quantities come in pairs: a general entry starting at 0 and a Positive one
- * starting at 1e-15 that is built from the general one, so declaration order matters.
+ * starting at 1e-15 that is built from the general one, so declaration order matters. A quantity
+ * whose hard Min is 0 while its operational band starts above 0 has such a pair: use the general
+ * entry where zero is a meaningful input, and the Positive one where the value is a divisor or the
+ * argument of a logarithm.
  */
 using System;
 using Mimebex.Engineering.Core.Measures;
@@ -112,6 +115,19 @@
             Min: 0, Max: 1e4,
             OperationalMin: 0.01, OperationalMax: 10);
 
+    /// <summary>
+    /// For calculations that need the reciprocal of the time constant, such as a characteristic
+    /// shear rate. A zero time constant, meaning no shear thinning, passes only the general entry.
+    /// Built from CarreauTimeConstant, so it must stay declared after it.
+    /// </summary>
+    public static readonly ScalarBounds CarreauTimeConstantPositive =
+        new(
+            Name: "Carreau time constant",
+            Unit: "s",
+            Min: 1e-15, Max: 1e4,
+            OperationalMin: 0.01, OperationalMax: 10,
+            CarreauTimeConstant);
+
     public static readonly ScalarBounds ConsistencyIndex =
         new(
             Name: "Consistency index",
@@ -125,6 +141,19 @@
             Unit: "J/mol",
             Min: 0, Max: 2e5,
             OperationalMin: 1e4, OperationalMax: 8e4);
+
+    /// <summary>
+    /// For calculations that divide by the activation energy. Zero, meaning no temperature
+    /// dependence, passes only the general entry. Built from ActivationEnergy, so it must stay
+    /// declared after it.
+    /// </summary>
+    public static readonly ScalarBounds ActivationEnergyPositive =
+        new(
+            Name: "Activation energy",
+            Unit: "J/mol",
+            Min: 1e-15, Max: 2e5,
+            OperationalMin: 1e4, OperationalMax: 8e4,
+            ActivationEnergy);
 
     public static readonly ScalarBounds LangmuirCoefficient =
         new(
@@ -247,6 +276,20 @@
         Max: 20.0,
         OperationalMin: 0.1,
         OperationalMax: 2.0);
+
+    /// <summary>
+    /// For quantities expressed per pore volume, which have no value before anything is injected.
+    /// Zero pore volumes pass only the general entry. Built from PoreVolumes, so it must stay
+    /// declared after it.
+    /// </summary>
+    public static readonly ScalarBounds PoreVolumesPositive = new(
+        Name: "Pore volumes",
+        Unit: "PV",
+        Min: 1e-15,
+        Max: 20.0,
+        OperationalMin: 0.1,
+        OperationalMax: 2.0,
+        PoreVolumes);
 
     /// <summary>
     /// Checked in bbl/d through BblPerD. The last argument is FlowRateBounds.Liquid rather than a
@@ -286,6 +329,20 @@
         OperationalMin: 0.3,
         OperationalMax: 0.8);
 
+    /// <summary>
+    /// For calculations that need some heterogeneity. A homogeneous reservoir, with V equal to 0,
+    /// passes only the general entry, and the upper limit still excludes exactly 1. Built from
+    /// DykstraParsons, so it must stay declared after it.
+    /// </summary>
+    public static readonly ScalarBounds DykstraParsonsPositive = new(
+        Name: "Dykstra–Parsons V",
+        Unit: "-",
+        Min: 1e-15,
+        Max: 0.999999,
+        OperationalMin: 0.3,
+        OperationalMax: 0.8,
+        DykstraParsons);
+
     public static readonly ScalarBounds ReservoirDepth = new(
         Name: "Reservoir depth",
         Unit: "ft",
@@ -293,6 +350,20 @@
         Max: 25_000,
         OperationalMin: 1_000,
         OperationalMax: 9_000);
+
+    /// <summary>
+    /// For gradients and other quantities expressed per foot of depth, which are undefined at the
+    /// surface. Zero depth passes only the general entry. Built from ReservoirDepth, so it must
+    /// stay declared after it.
+    /// </summary>
+    public static readonly ScalarBounds ReservoirDepthPositive = new(
+        Name: "Reservoir depth",
+        Unit: "ft",
+        Min: 1e-15,
+        Max: 25_000,
+        OperationalMin: 1_000,
+        OperationalMax: 9_000,
+        ReservoirDepth);
 
     public static readonly ScalarBounds DegradationExponent = new(
         Name: "Mechanical degradation exponent",
@@ -380,4 +451,19 @@
         Max: 10e6,
         OperationalMin: 1,
         OperationalMax: 500);
+
+    /// <summary>
+    /// For ratios taken against the maximum elongational viscosity. Zero, meaning no thickening
+    /// contribution, passes only the general entry. The value is read in cP, as in the general
+    /// entry. Built from MaximumElongationalViscosity, so it must stay declared after it.
+    /// </summary>
+    public static readonly MeasureBounds<Viscosity> MaximumElongationalViscosityPositive = new(
+        Name: "Maximum elongational viscosity",
+        Measure: static v => v.CP,
+        Unit: "cP",
+        Min: 1e-15,
+        Max: 10e6,
+        OperationalMin: 1,
+        OperationalMax: 500,
+        MaximumElongationalViscosity);
 }
